When the money-transfer screen resumes, it trusts whatever tab index was requested through the navigation parameters. Only -1 is treated as "nothing requested". Any other index that matches no page, such as 2 or -3, is still passed to the tab strip and the pager, which may then disagree. Such a request should leave the user on the current page, and valid requests should work as before.

On resume, SelectTabFromNavigationParameters takes International_SelectedTopTab and compares it with -1. That is the only value it recognises as unusable. Everything else goes straight into a cast to C3ViewPagerTabs for the tab strip and into TabSelected for the pager. C# does not check an int-to-enum cast, so an index with no matching tab gets through silently. The value lives in static parameters that other screens probably write, so this method is the last point where a wrong index can be caught before it reaches the controls.

Take a request of 2 while the first page is showing. The screen has two pages, so the valid indexes are 0 and 1. Today the strip receives (C3ViewPagerTabs)2 and TabSelected receives 2. The pager probably clamps that to its last page, as the platform ViewPager does, while what the strip does with an undefined value still has to be checked. The user could end up on a page nobody asked for, under a strip that highlights something else. With the new check, 2 is not below the adapter's Count of 2, so selectedTopTab falls back to CurrentItem, which is 0, and both controls get 0. A request of -3 takes the same route, while a request of 1 passes the check and is used unchanged.

I want the bound to come from the pager's adapter, because the adapter defines which pages exist. Enum.IsDefined on C3ViewPagerTabs is tempting, but that type may well serve other screens and name more tabs than this one has. Clamping to the nearest page is also possible, but it turns a meaningless request into a page change. The method already has a sensible answer for "no usable request", which is to keep the page being shown, so I extend that branch instead of adding a second policy. The value -1 needs no separate test, since the lower bound already rejects it.

If the pager or its adapter is missing, HasPageAt returns false and the fallback gives the current item, or 0 when there is no pager. That differs slightly from today, when a request of 1 would still reach the strip without any pages behind it. I think that is right, because such a request cannot be met. The reset to -1 stays after the selection and runs for rejected values too, so a bad index is dropped and does not come back on the next resume. The comments need to say this, because the present one names -1 as the only special case.

The navigation service maps "MoneyTransferMain" to this activity by type, and that is unaffected. A test should pin requests of 0 and 1 selecting those pages, and -1, -3 and 2 each leaving the current page alone, ideally starting from page 1 so that a fallback to 0 would show up. It should also check that the parameter reads -1 afterwards in every case.

@@ -2,7 +2,8 @@
  * Hosts the money-transfer screen as a two-page view pager, beneficiaries and transfer status,
  * with a tab layout kept in step through TabSelected. On every resume it reads a requested tab
  * index from static navigation parameters, selects that tab, and resets the value to -1 so each
- * request applies only once. The toolbar help icon opens the video help page only when
+ * request applies only once. An index that has no page is treated like no request, and the
+ * current page stays. The toolbar help icon opens the video help page only when
  * IsMTStoriesEnabled is set. Activity results are handed to the page that is currently shown.
  * Event unsubscription and cleanup run in the reverse order of setup, with the base class last.
  */
@@ -185,20 +186,32 @@
                 Resource.Drawable.separator_horizontal_light_blue_cerulean);
         }
 
+        /// <summary>
+        /// Tells whether the pager holds a page at the given index. The adapter is asked, because
+        /// a cast to C3ViewPagerTabs accepts any number. Without an adapter there are no pages.
+        /// </summary>
+        private bool HasPageAt(int tabIndex)
+        {
+            return _fragmentViewPager?.Adapter is FragmentViewPagerAdapter { } adapter &&
+                tabIndex >= 0 &&
+                tabIndex < adapter.Count;
+        }
+
         private void SelectTabFromNavigationParameters()
         {
             var selectedTopTab = NavigationServiceParameters.MoneyTransfer.International_SelectedTopTab;
 
-            // -1 means no tab was requested, so the screen keeps the page it is already showing
-            // (the first tab, beneficiaries, when nothing has been shown yet).
-            if (selectedTopTab == -1)
+            // -1 means no tab was requested, and any other index without a page cannot be met.
+            // In both cases the screen keeps the page it is already showing (the first tab,
+            // beneficiaries, when nothing has been shown yet).
+            if (!HasPageAt(selectedTopTab))
             {
                 selectedTopTab = _fragmentViewPager?.CurrentItem ?? 0;
             }
 
             // The tab strip and the pager are both moved, since selecting a tab here is not
-            // assumed to notify the listener. The parameter is then reset so that returning from
-            // another screen keeps the current page.
+            // assumed to notify the listener. The parameter is then reset, even when its index
+            // was rejected, so that returning from another screen keeps the current page.
             _tabLayout?.SelectTab((C3ViewPagerTabs)selectedTopTab);
             TabSelected(selectedTopTab);
             NavigationServiceParameters.MoneyTransfer.International_SelectedTopTab = -1;
